Every request line to the integration server creates a wait handle that nothing closes, and breaks the whole line into pieces only to read its first word. Clients that send long runs of requests should cost less per request, with the same answers as today.

Answer runs once per request, and before it reaches the bus it creates a ManualResetEvent. That is a kernel object, and nothing disposes it after WaitOne, so the handle stays open until the finalizer gets to it. In a process that collects rarely, a long session probably lets many of them pile up. The verb has a smaller cost of the same sort: request.Split(' ')[0] builds an array and a string for every word, then keeps only the first.

Putting the event in a using block would close the handle, but it would still create one per request, and a callback on another thread may still be inside Set when the waiter wakes. A TaskCompletionSource<string> fits better. It carries both the text and the signal, TrySetResult gives the first-answer-wins rule that CompareExchange provides now, and blocking on Task.Result needs no event object of our own to close. It needs the System.Threading.Tasks import. For the verb, IndexOf finds the first space and a single Substring takes what is before it.

Take the request TakePicture Tv=1;ProgressText=Frame 4 of 60. At present Split yields five strings and an array, and verb is TakePicture. With IndexOf the space is found at 11, and one Substring gives the same TakePicture. For Connect there is no space: Split still allocates an array, whereas the new code uses the request itself as the verb. A request starting with a space would give an empty verb both ways.

The rule on repeated answers has to hold. If a callback answers OK and SendMessage then throws, the catch block calls reply a second time; TrySetResult returns false and OK stands, just as the second CompareExchange has no effect now. The task is only ever completed with a text, never faulted or cancelled, so Result should not wrap anything in an AggregateException. A request whose callback never comes still waits without limit, as before. Tests should pin down the first answer winning, a callback that answers from another thread after SendMessage has returned, and verbs with and without a following space.

@@ -21,6 +21,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Basics.MessageBus;
 using ObbeDex.Common.MessageBusArgs;
@@ -104,15 +105,13 @@
 		/// </summary>
 		private static string Answer(string request)
 		{
-			string answer = null;
-			var answered = new ManualResetEvent(false);
-			Action<string> reply = text =>
-				{
-					if (Interlocked.CompareExchange(ref answer, text, null) == null) answered.Set();
-				};
+			// Runs for every request line, so it opens no wait handle. The first answer counts.
+			var answer = new TaskCompletionSource<string>();
+			Action<string> reply = text => answer.TrySetResult(text);
 			try
 			{
-				var verb = request.Split(' ')[0];
+				var space = request.IndexOf(' ');
+				var verb = space < 0 ? request : request.Substring(0, space);
 				ApiActionEnum action;
 				if (verb.Equals("TakePicture", StringComparison.OrdinalIgnoreCase))
 				{
@@ -133,8 +132,7 @@
 			{
 				reply(Error(ex));
 			}
-			answered.WaitOne();
-			return answer;
+			return answer.Task.Result;
 		}
 
 		private static PictureArgs PictureArgs(string fields)
